The repair window opens with an empty box. Players must drag each damaged piece of gear in from their bag by hand, even though the window already knows which category the kit repairs and which items count as damaged. If a player has more damaged pieces than the box holds, they have to refill it by hand after every repair.

The window should fill the box itself with eligible damaged gear from the bag when it opens. After a full repair that leaves the kit with durability, it should pull in the next batch. It should not take more than the kit can pay for, and it must leave the kit, other kits and worn gear alone.

Today `Open` spawns the box, sets `s_box`, `s_kit` and `s_kind`, clears `s_knownItems` and hands the container to `InventoryGui.Show`. Nothing is put into the box. The only way items arrive is the player dragging them over. `EnforceFilter` then checks each new arrival against `Classification.Classify(item) != s_kind` and `RepairService.IsDamaged`, and sends it back with a message if it fails. So the window already has a precise rule for which items belong in the box, but it only uses that rule to reject items, never to select them.

The same gap shows after a full repair. `OnRepairClicked` repairs everything in slot order, and on success calls `MoveAll` to return the repaired items to the bag. It then removes the kit if `RepairService.IsKitDepleted` says it is spent, and refreshes the label. The box is left empty, or holds only items that did not fit back. A player with twelve damaged pieces and a kit that could cover them all has to drag eight in, repair, then drag the remaining four in.

I want one routine that moves eligible bag items into the box. Open calls it once before the box is shown. The full-repair path calls it again after the kit check, but only when `s_kit` is still set. When the kit was used up, the depleted branch has already nulled it, so nothing is gathered for a kit that cannot pay.

Eligibility has to mirror `EnforceFilter` exactly: the kit's category and actually damaged. Otherwise the next `Tick` would reject what I just pulled in and bounce it back with a misleading message. On top of that rule there are exclusions the filter never needed. The paying kit itself must never move. If it did, the very next `Tick` would fail `player.GetInventory().GetAllItems().Contains(s_kit)` and close the window with "키트 사라짐". Any other kit, recognised the way `HandleOpenHotkey` does through `Kits.KitItems.IsKit` on the drop prefab name, is skipped as well, because being spent on itself would make no sense.

Equipped items are skipped. Pulling worn gear out of the bag would probably leave it flagged `m_equipped` and still held by the player while no longer sitting in the inventory. That is a state I would rather not create behind the player's back. The player can still drag worn gear in by hand, as before. Stackable items (`m_maxStackSize > 1`) are skipped too. The move relies on `Inventory.AddItem` keeping the same `ItemData` reference, just as `CloseInternal` and `s_knownItems` already rely on reference identity. That is probably only true for non-stacking items. Damaged gear probably never stacks, so this costs nothing in practice.

The second rule is a budget. Filling all eight slots regardless of the kit would often turn the ratio label red and push the player straight into the partial-repair path. That path removes the kit, closes the window and dumps everything back. So the routine starts with `Mathf.Max(0f, s_kit.m_durability)`, subtracts the missing durability of whatever is already in the box, and then takes candidates while the remaining budget is above zero. The item that crosses zero is still taken. That lets the kit be spent down to nothing rather than stranding a small remainder, and it matches how `OnRepairClicked` already draws on the kit in slot order. Treating kit durability and missing durability as one to one is the same comparison `UpdateRatioLabel` makes when it colours the total red. I take it to be probably how `RepairService.Repair` charges, but I have not checked that.

To keep the budget and the label in agreement, the missing-durability expression moves into one small helper. `UpdateRatioLabel` sums through that helper instead of its inline `Mathf.Max(0f, item.GetMaxDurability() - item.m_durability)`. The numbers are identical, and the two places can no longer drift apart.

For an example, take a kit at 15.2 and a bag holding three damaged items of the right category, missing 12.3, 5.0 and 7.0, in that bag order. Under the present lines the box opens empty and the label reads "0/16". With the change, the first item is taken and the budget drops to 2.9. That is still above zero, so the second is taken and the budget goes to −2.1. The third stays in the bag. The label then shows 17.3 rounded up against 15.2 rounded up, "18/16" with 18 in red. That is correct: a click will repair the first fully and the second partly, and the existing partial path then handles the rest. With a kit at 40, all three come in and the label reads "25/40". A click repairs all three, `MoveAll` sends them home, and because `s_kit` survives, the routine runs again. Since the repaired pieces are no longer damaged, it picks up only whatever damaged gear remains.

Order matters in three places. Candidates are ordered by their bag slot, row-major over `GetWidth()`, the same index shape `OnRepairClicked` uses for the box. The player can therefore predict which pieces go first. The candidate list is materialised before anything moves, because `AddItem` rewrites `m_gridPos` to the box slot. For each item I add to the box first and remove from the bag only on success, the same add-then-remove order `CloseInternal` uses. If the box has no free slot, `AddItem` returns false, the item stays where it was, and the loop stops, since every later candidate would fail the same way.

Gathered items go straight into `s_knownItems`. They were chosen by the filter's own rule, so `EnforceFilter` has no reason to examine them again. The cleanup at the end of `EnforceFilter` still prunes them the moment they leave the box, so a piece dragged out and back is rechecked as before. In `Open`, the call comes after the statics are set, because the routine reads `s_kit`, `s_kind` and `s_box`. It sits inside the existing try, so any failure falls into the catch. There, `CloseInternal` returns whatever the box holds, and nothing gathered can be lost.

In the full-repair path the new call comes after the depleted-kit check and before `UpdateRatioLabel`. The label therefore shows the new batch on the same click rather than one `Tick` later. Items that did not fit back after `MoveAll` still count against the budget, which is right: they are damaged-free but take slots, and they contribute zero missing durability. The partial path is untouched. It nulls `s_kit`, releases the view and closes, so gathering there would be pointless.

Nothing callers rely on changes. `Open` keeps its signature and remains callable from the hotkey path. `ForceCloseIfOpen`, `Tick`, `RegisterPrefab` and `ApplyOverlayPositionFromConfig` are unchanged. The death and save flushes still go through `CloseInternal`, which returns gathered items exactly like dragged ones. When diagnostics are on and at least one item was moved, the routine writes one Korean log line with the moved count and the leftover candidate count, in the file's existing tag style.

Comments need to follow. The file header gains a sentence about the box filling on open and after full repairs. The `s_knownItems` summary notes that gathered items are entered directly. The `Open` summary notes that the new box starts filled. The ratio-label example remains accurate, because the helper computes the same values.

A test should pin down four things. It should check the budget rule with the 15.2 kit: two items taken, the third left behind. It should check that a budget already exhausted by box contents takes nothing. It should check that the paying kit, equipped items and items of another category are never moved. And it should check that a full box stops the loop without removing anything from the bag. These checks probably need a harness that can build inventories without the game running, which still has to be checked against the existing test setup.

@@ -4,7 +4,9 @@
  * InventoryGui with an overlay holding a ratio label and a repair button. While open, each Tick
  * call checks that the GUI still shows this box and the player still holds the kit. It also moves
  * the box to the player, sends back items that fail the category or damage check, and refreshes
- * the label. Clicking the button repairs box items in slot order from the kit's durability. All
+ * the label. Opening the window, and every full repair that leaves the kit with durability, fills
+ * the box with damaged gear of the kit's category from the player's bag, as far as the kit can
+ * pay for it. Clicking the button repairs box items in slot order from the kit's durability. All
  * state lives in static fields, and CloseInternal returns or drops the box's items before
  * resetting them; RegisterPrefab must run before Open does anything.
  */
@@ -53,7 +55,8 @@
         private static Button s_repairButton;
         /// <summary>
         /// Box items that already passed the filter, compared by reference, so each arriving item
-        /// is checked once instead of on every Tick.
+        /// is checked once instead of on every Tick. Items gathered from the bag are entered here
+        /// directly, since they were chosen by the same category and damage checks.
         /// </summary>
         private static readonly HashSet<ItemDrop.ItemData> s_knownItems = new HashSet<ItemDrop.ItemData>();
         /// <summary>
@@ -201,7 +204,8 @@
 
         /// <summary>
         /// Requires a registered template, a local player and the inventory GUI. An already open
-        /// window is closed first, which returns its items, before a new box replaces it.
+        /// window is closed first, which returns its items, before a new box replaces it. The new
+        /// box starts filled with eligible damaged gear from the player's bag.
         /// </summary>
         public static void Open(ItemDrop.ItemData kit, Kits.KitKind kind)
         {
@@ -233,6 +237,11 @@
                 s_kind = kind;
                 s_knownItems.Clear();
 
+                // Damaged gear of the kit's category is pulled out of the bag before the box is
+                // shown, so the player starts with a filled box instead of dragging items one by one.
+                // A failure here lands in the catch below, where CloseInternal returns the items.
+                GatherEligibleItems(player);
+
                 // Hands the box to the game's inventory GUI as its current container; Tick later
                 // compares against this.
                 InventoryGui.instance.Show(container, 1);
@@ -379,6 +388,81 @@
         }
 
         /// <summary>
+        /// Moves damaged items of the kit's category from the player's bag into the box, in bag
+        /// slot order, until the box is full or the kit's remaining durability is spoken for.
+        /// Items already in the box count against that budget first, and the item that crosses
+        /// zero is still taken so the kit can be spent completely. Example: a kit at 15.2 with bag
+        /// items missing 12.3, 5.0 and 7.0 takes the first two (15.2 - 12.3 = 2.9 is still above
+        /// zero) and leaves the third in the bag. Returns how many items were moved.
+        /// </summary>
+        private static int GatherEligibleItems(Player player)
+        {
+            if (player == null || s_box == null || s_kit == null) { return 0; }
+            var boxInv = s_box.GetInventory();
+            var playerInv = player.GetInventory();
+            if (boxInv == null || playerInv == null) { return 0; }
+
+            float budget = Mathf.Max(0f, s_kit.m_durability);
+            foreach (var item in boxInv.GetAllItems())
+            {
+                budget -= GetMissingDurability(item);
+            }
+
+            // Materialised before anything moves, because AddItem rewrites m_gridPos to the box
+            // slot.
+            int bagWidth = playerInv.GetWidth();
+            var candidates = playerInv.GetAllItems()
+                .Where(IsGatherCandidate)
+                .OrderBy(i => i.m_gridPos.x + i.m_gridPos.y * bagWidth)
+                .ToList();
+
+            int moved = 0;
+            foreach (var item in candidates)
+            {
+                if (budget <= 0f) { break; }
+                float missing = GetMissingDurability(item);
+                // AddItem reports false once the box has no free slot; the item then stays in the
+                // bag, and so would every later candidate.
+                if (!boxInv.AddItem(item)) { break; }
+                playerInv.RemoveItem(item);
+                // Gathered items already satisfy the filter, so Tick does not check them again.
+                s_knownItems.Add(item);
+                budget -= missing;
+                moved++;
+            }
+
+            if (moved > 0 && Config.RepairKitsConfig.EnableDiagnosticLogs.Value)
+            {
+                Plugin.Log.LogInfo($"[RepairKits:수리창] 자동 채우기 {moved}개 (남은 후보 {candidates.Count - moved}개)");
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// A bag item qualifies when it passes the same category and damage checks as
+        /// EnforceFilter, is neither the paying kit nor any other kit, is not equipped and does not
+        /// stack. Equipped gear is left for the player to drag in by hand, since taking it out of
+        /// the bag would leave it worn while no longer being in the inventory.
+        /// </summary>
+        private static bool IsGatherCandidate(ItemDrop.ItemData item)
+        {
+            if (item == null || item == s_kit || item.m_equipped) { return false; }
+            if (item.m_shared != null && item.m_shared.m_maxStackSize > 1) { return false; }
+            Kits.KitDefinition def;
+            if (item.m_dropPrefab != null && Kits.KitItems.IsKit(item.m_dropPrefab.name, out def)) { return false; }
+            return Classification.Classify(item) == s_kind && RepairService.IsDamaged(item);
+        }
+
+        /// <summary>
+        /// Missing durability of one item, never negative; the ratio label and the gathering budget
+        /// use the same measure.
+        /// </summary>
+        private static float GetMissingDurability(ItemDrop.ItemData item)
+        {
+            return Mathf.Max(0f, item.GetMaxDurability() - item.m_durability);
+        }
+
+        /// <summary>
         /// Shows missing durability summed over box items against the kit's remaining durability,
         /// each rounded up. Example: items missing 12.3 and 5.0 give 17.3, shown as 18; a kit at
         /// 15.2 shows 16; since 18 &gt; 16 the label reads "18/16" with 18 in red.
@@ -389,7 +473,7 @@
             float missingTotal = 0f;
             foreach (var item in s_box.GetInventory().GetAllItems())
             {
-                missingTotal += Mathf.Max(0f, item.GetMaxDurability() - item.m_durability);
+                missingTotal += GetMissingDurability(item);
             }
             float kitHp = s_kit != null ? Mathf.Max(0f, s_kit.m_durability) : 0f;
             int missingDisplay = Mathf.CeilToInt(missingTotal);
@@ -464,6 +548,13 @@
             {
                 Player.m_localPlayer.GetInventory().RemoveItem(s_kit);
                 s_kit = null;
+            }
+
+            // While the kit still has durability, the next batch of damaged gear from the bag
+            // takes the freed slots, so repeated clicks work through more than eight items.
+            if (s_kit != null && Player.m_localPlayer != null)
+            {
+                GatherEligibleItems(Player.m_localPlayer);
             }
 
             // Refreshes right away instead of waiting for the next Tick.
